The current-data-file tests never use two of the test's own files side by side. Switching is only checked as "chosen file versus default". That leaves several gaps. Nothing shows that beneficiaries and settings stay with the file they were written to when the current file changes back and forth. Nothing shows that upgrading an older file keeps the rows it already held. The backup is only checked for existence, not for holding the file as it was. Running the upgrade again is never tried, and a failed upgrade is never shown to leave the file current. These cases are wanted.

Every test in this class but two starts by pointing the current data file at one file through `mData.Select`. Most use the test's `mDataFile`, and the upgrade tests use the file `OldFile` builds. The only switch the class makes is between that one file and the default. `CommandsRunOnTheChosenFileAndTheDefaultComesBack` updates the report name in the chosen file, selects the default and sees the seed name there. That shows a write reaches the chosen file and not the default. It says nothing about two files the program treats alike, and a switch between them is the everyday case for a user with more than one data file.

The upgrade tests cover the steps but not what surrounds them. `UpgradeOfAnOlderFileBacksItUpAndAddsColumnsTablesAndMarker` checks that `mBackup` exists, that the marker reads "2009.5" and that the new tables and columns work for freshly inserted rows. Three things stay unchecked. The older file is built empty, so nothing shows that rows already in it survive the column and table changes. The backup is never opened, so a backup made after the changes, or of the wrong file, would pass. Nobody runs `ApplicationUpdater.DoUpdateThings` a second time, even though the program probably calls it on every start. A second run should find the marker at "2009.5" and leave the file alone.

I want a second fresh data file, and I do not want to copy `mDataFile`, because that would carry its rows over. The comment in `OldFile` explains how a fresh file can be made. That helper writes an empty file first precisely so that `Connect` does not give it seed tables. That means `Connect` on a path that does not exist yet probably creates a seeded data file. A small helper that connects a new `sellenor.Data.DataManager` to a new path in `mFolder` and disconnects gives me such a file. The base class already deletes everything in that folder.

With that second file, the switching test goes like this. Select `mDataFile` and add one beneficiary. Select the second file, where the count must be 0. Add two beneficiaries there and change its report name to "andra.rtf" through `RunCommand`, which must report 1 changed row. Then switch back and forth. On `mDataFile` the count must be 1 and the report name still "arsrakning_std.rtf". On the second file the count must be 2 and the name "andra.rtf". Today no test would notice if the business layer kept reading the first file it opened, because only one non-default file is ever used per test.

For the rows that an older file already holds, `OldFile` needs a way to put data into the tables it creates. I give it a second, optional parameter with statements to run after the tables. That keeps the existing one-argument calls working. Its SQL today ends with the settings table and no semicolon. I join the extra statements with a semicolon only when the string is not empty, so the statement run for an empty argument is the same text as today. The older schema has `beneficiaries` without phone and email. I insert two beneficiaries, Karl and Eva Lund, with names and a city. After the upgrade the count must be 2, and beneficiary 1 must still have the last name "Lund". It must also take a value in `email`, the column the upgrade added, and read that value back after `UpdateBeneficiary`. I read `row["lastname"]` through `ToString()` so that xUnit compares strings, not a string with an object.

The backup check slots into the existing older-file test. After the current checks I select `mBackup` and assert three things: `attachments` is missing, `dependants` is missing, and `uppdatering` reads "inget värde". That is the value the failure test already documents for a settings table with no marker row. Here it pins down that the backup is a copy taken before the steps ran. The backup sits in the default file's folder, not in `mFolder`. `Dispose` selects the default before the base class cleans up, so having the backup current at the end does no harm. That the backup is a copy of the current file, and not of the default, is what the constructor's comment implies. I still have to check it against the updater, and the new assertions would show at once if it were otherwise.

Re-running the upgrade gets two places. In `UpgradeOfANewFileOnlyWritesTheMarker` I call `DoUpdateThings` a second time after the existing checks. There must still be no backup, the marker must still be "2009.5" and there must still be two settings. For the older file I add a separate test. It upgrades once, deletes the backup that first run made, and records `CommandoTool.GetTableNames()`. Then it runs the upgrade again. There must be no new backup, the marker must stay "2009.5" and the table list must be unchanged. Deleting the backup in between is what makes the "no backup" check mean something. Without that, the file left by the first run would hide a second backup.

The long `CREATE TABLE accounts` statement is needed by three tests now, not one. I move it into a constant of the class and point the existing test at it. Its text stays exactly the same, trailing semicolon included, because the comment in `OldFile` requires that.

`AFailedUpgradeStepThrowsUpdateExceptionAndKeepsTheMarker` checks the exception and the marker but not which file is current afterwards. A failing upgrade that fell back to the default, or left the current file unset, would pass. I keep the path `OldFile("")` returns and assert at the end that `CommandoTool.GetCurrentDataFile()` still gives it, after both `UpdateException` checks.

Take two example runs. With an older file holding two beneficiaries, the present code cannot even set up the case, since `OldFile` only creates empty tables. With the new lines, `GetBeneficiaries().BeneficiaryCount` after the upgrade is 2, and `GetBeneficiary(1).Data["lastname"]` reads "Lund". Now take a second run on a new file. The present test stops after one run, with the marker at "2009.5" and two settings. The new lines run again and still expect the marker at "2009.5", two settings and no file at `mBackup`.

I leave `WithNoSerialInTheRegistryTheInstallationRunsOnTrial` alone. The develop-mode test and the restart test already cover what they are for, and nothing in this work touches them.

There are edge cases in the helpers. `NewFile` must get a path that does not exist, and "second.db" in a fresh per-test folder never does. `OldFile` still writes "old.db" from scratch each time, so a test that calls it once gets a clean file. No test calls it twice. The rows string must not start with a semicolon, since the helper adds one itself. A comment inside `OldFile` gets a sentence saying so, next to the existing one about the accounts statement.

The class header says each test points the current file at "its own data file". That stops being quite true once tests select a second fresh file and the upgrade backup, so I widen that comment to name those files as well. The rule that `Dispose` selects the default before the folder goes stays as it is.

None of this changes what other code calls. The class is a test fixture, and `OldFile` and the new helper are private to it. Every existing assertion stays, with the same values.

@@ -2,8 +2,9 @@
  * Tests switching the program-wide current data file, and the upgrade, licence and restart helpers
  * that act on the current file. The class is in a named xUnit collection, so it does not run
  * alongside other test classes in that collection. Each test points the current file at its own
- * data file through DataBusiness.Select. Dispose selects the default again before the base class
- * deletes the test folder.
+ * data file, or at a second fresh file, an older file or an upgrade backup that it makes, through
+ * DataBusiness.Select. Dispose selects the default again before the base class deletes the test
+ * folder.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The current data file is chosen through DataBusiness.Select, remembered in the registry,
-    /// and the default file is chosen again afterwards.
+    /// and the default file is chosen again afterwards. Rows and settings stay with the file they
+    /// were written to when the current file switches between files.
     /// </summary>
     [Collection("current data file")]
     public class CurrentDataFileTests : DataFileTest
@@ -26,6 +28,12 @@
         readonly DataBusiness mData;
         readonly string mDefaultFile;
         readonly string mBackup;
+
+        /// <summary>
+        /// The accounts table of an older file, without defaultaccount. It ends with a semicolon,
+        /// as OldFile requires.
+        /// </summary>
+        const string OldAccounts = "CREATE TABLE accounts (id INTEGER PRIMARY KEY, beneficiaryid INTEGER, idpreviousyear INTEGER, type INTEGER, year INTEGER, dayofyear INTEGER, startingbalance INTEGER, endingbalance INTEGER, name TEXT, verificationno TEXT, extra1 TEXT, extra2 TEXT);";
 
         public CurrentDataFileTests()
         {
@@ -127,6 +135,33 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnRowsWhenTheCurrentFileSwitches()
+        {
+            string second = NewFile("second.db");
+            mData.Select(mDataFile);
+            NewBeneficiary("Anna", "Berg");
+
+            mData.Select(second);
+            Assert.Equal(second, CommandoTool.GetCurrentDataFile());
+            // The second file is newly created, so it starts without beneficiaries.
+            Assert.Equal(0, mBusinessManager.GetBeneficiaries().BeneficiaryCount);
+            NewBeneficiary("Karl", "Lund");
+            NewBeneficiary("Eva", "Lund");
+            Assert.Equal(1, CommandoTool.RunCommand("UPDATE settings SET value='andra.rtf' WHERE settingname=\"'yearreportname'\"", true));
+
+            // Back on the first file: its one beneficiary and its seed report name are untouched.
+            mData.Select(mDataFile);
+            Assert.Equal(mDataFile, CommandoTool.GetCurrentDataFile());
+            Assert.Equal(1, mBusinessManager.GetBeneficiaries().BeneficiaryCount);
+            Assert.Equal("arsrakning_std.rtf", CommandoTool.GetSettingValue("yearreportname"));
+
+            // And the second file still holds what was written to it.
+            mData.Select(second);
+            Assert.Equal(2, mBusinessManager.GetBeneficiaries().BeneficiaryCount);
+            Assert.Equal("andra.rtf", CommandoTool.GetSettingValue("yearreportname"));
+        }
+
+        [Fact]
         public void UpgradeOfANewFileOnlyWritesTheMarker()
         {
             mData.Select(mDataFile);
@@ -137,13 +172,20 @@
             Assert.False(File.Exists(mBackup));
             Assert.Equal("2009.5", CommandoTool.GetSettingValue("uppdatering"));
             Assert.Equal(2, new SettingsBusiness(mDataManager).Settings.Count);
+
+            // A second run finds the marker at "2009.5" and leaves the file as it is.
+            ApplicationUpdater.DoUpdateThings();
+
+            Assert.False(File.Exists(mBackup));
+            Assert.Equal("2009.5", CommandoTool.GetSettingValue("uppdatering"));
+            Assert.Equal(2, new SettingsBusiness(mDataManager).Settings.Count);
         }
 
         [Fact]
         public void UpgradeOfAnOlderFileBacksItUpAndAddsColumnsTablesAndMarker()
         {
             // Builds an older file whose accounts table lacks defaultaccount.
-            mData.Select(OldFile("CREATE TABLE accounts (id INTEGER PRIMARY KEY, beneficiaryid INTEGER, idpreviousyear INTEGER, type INTEGER, year INTEGER, dayofyear INTEGER, startingbalance INTEGER, endingbalance INTEGER, name TEXT, verificationno TEXT, extra1 TEXT, extra2 TEXT);"));
+            mData.Select(OldFile(OldAccounts));
 
             ApplicationUpdater.DoUpdateThings();
 
@@ -158,6 +200,48 @@
             mBusinessManager.GetBeneficiary(id).UpdateBeneficiary(row);
             NewAccount(mBusinessManager.GetMonetaryAccount(id, 2025, BusinessManager.NEW_ID), "Bank", 10);
             Assert.Single(mBusinessManager.GetAccountTransaction(id, 2025, 0, BusinessManager.NEW_ID).Accounts);
+
+            // The backup holds the file as it was before the upgrade: without the new tables and
+            // without the marker.
+            mData.Select(mBackup);
+            Assert.False(CommandoTool.CheckIfTableExists("attachments"));
+            Assert.False(CommandoTool.CheckIfTableExists("dependants"));
+            Assert.Equal("inget värde", CommandoTool.GetSettingValue("uppdatering"));
+        }
+
+        [Fact]
+        public void UpgradeKeepsTheRowsTheOlderFileHeld()
+        {
+            mData.Select(OldFile(OldAccounts,
+                "INSERT INTO beneficiaries (firstname, lastname, city) VALUES ('Karl', 'Lund', 'Umeå');" +
+                "INSERT INTO beneficiaries (firstname, lastname, city) VALUES ('Eva', 'Lund', 'Umeå')"));
+
+            ApplicationUpdater.DoUpdateThings();
+
+            Assert.Equal(2, mBusinessManager.GetBeneficiaries().BeneficiaryCount);
+            DataRow row = mBusinessManager.GetBeneficiary(1).Data;
+            Assert.Equal("Lund", row["lastname"].ToString());
+            // A kept row takes a value in the column the upgrade added.
+            row["email"] = "saknas";
+            mBusinessManager.GetBeneficiary(1).UpdateBeneficiary(row);
+            Assert.Equal("saknas", mBusinessManager.GetBeneficiary(1).Data["email"].ToString());
+        }
+
+        [Fact]
+        public void ASecondUpgradeOfAnUpgradedFileChangesNothing()
+        {
+            mData.Select(OldFile(OldAccounts));
+            ApplicationUpdater.DoUpdateThings();
+            // Removing the first run's backup lets the check below see whether the second run
+            // makes another.
+            File.Delete(mBackup);
+            string tables = CommandoTool.GetTableNames();
+
+            ApplicationUpdater.DoUpdateThings();
+
+            Assert.False(File.Exists(mBackup));
+            Assert.Equal("2009.5", CommandoTool.GetSettingValue("uppdatering"));
+            Assert.Equal(tables, CommandoTool.GetTableNames());
         }
 
         [Fact]
@@ -165,7 +249,8 @@
         {
             // An empty accounts string leaves the old file with no accounts table, so an upgrade
             // step fails.
-            mData.Select(OldFile(""));
+            string old = OldFile("");
+            mData.Select(old);
 
             Assert.Throws<UpdateException>(() => ApplicationUpdater.DoUpdateThings());
             // The marker stays at "inget värde", the value read while the settings table has no
@@ -173,6 +258,8 @@
             Assert.Equal("inget värde", CommandoTool.GetSettingValue("uppdatering"));
             // Adding a table that already exists also surfaces as UpdateException.
             Assert.Throws<UpdateException>(() => DbUpdater.AddTable("CREATE TABLE trustees (id INTEGER)", ""));
+            // The failures leave the older file current.
+            Assert.Equal(old, CommandoTool.GetCurrentDataFile());
         }
 
         [Fact]
@@ -197,8 +284,9 @@
         /// <summary>
         /// A data file as an older version left it: accounts without defaultaccount, beneficiaries
         /// without phone and email, no attachments or dependants, settings without "uppdatering".
+        /// Rows, when given, are inserted into these tables after they are created.
         /// </summary>
-        string OldFile(string accounts)
+        string OldFile(string accounts, string rows = "")
         {
             string file = Path.Combine(mFolder, "old.db");
             // The file already exists, empty, when Connect runs, so it gets no seed tables.
@@ -211,9 +299,25 @@
             old.RunSqlCommand(accounts +
                 "CREATE TABLE trustees (id INTEGER PRIMARY KEY, personno TEXT, firstname TEXT, lastname TEXT, address TEXT, address2 TEXT, city TEXT, postalcode TEXT, country TEXT, phoneday TEXT, phoneevening TEXT, phonemobile TEXT, email TEXT, extra1 TEXT, extra2 TEXT);" +
                 "CREATE TABLE beneficiaries (id INTEGER PRIMARY KEY, personno TEXT, firstname TEXT, lastname TEXT, address TEXT, address2 TEXT, residentialaddress TEXT, city TEXT, postalcode TEXT, country TEXT, extra1 TEXT, extra2 TEXT);" +
-                "CREATE TABLE settings (id INTEGER PRIMARY KEY, settingname TEXT, value TEXT, extra1 TEXT)", true);
+                "CREATE TABLE settings (id INTEGER PRIMARY KEY, settingname TEXT, value TEXT, extra1 TEXT)" +
+                // Rows follow the settings table, joined with a semicolon, so they must not start
+                // with one.
+                (rows.Length > 0 ? ";" + rows : ""), true);
             old.Disconnect();
             return file;
         }
+
+        /// <summary>
+        /// A fresh data file in the test folder. The path does not exist when Connect runs, so the
+        /// file gets the seed tables of a newly created data file.
+        /// </summary>
+        string NewFile(string name)
+        {
+            string file = Path.Combine(mFolder, name);
+            sellenor.Data.DataManager fresh = new sellenor.Data.DataManager();
+            fresh.Connect(file);
+            fresh.Disconnect();
+            return file;
+        }
     }
 }
